A history entry for a virtual card that could not be issued does not say what the issuance outcome was. The outcome only decides whether the entry is logged as information or as an error, and then it is lost. Every entry has the same title, so an unavailable provider looks like any other failure.

New entries should keep the issuance outcome and show it in the details in readable form, after the existing lines. When the provider was not available, the title should say so. Other outcomes, and entries already stored without one, should keep today's title, and those older entries should show no outcome line.

When a virtual card cannot be issued, this history item stores four things: the provider, the booking reference, the PNR and the error text. The issuance result is also at hand at that moment, because the comment under the initializer says that ProviderNotAvailable is logged as Info and any other result as Error. But the result goes no further than that choice. Data has no member for it, so once the event is written, the reason behind the class is gone.

The title adds to this. ShowTitle returns "A virtual card cannot be issued." for every event, and its comment states that it does not depend on the stored data. Someone going through a booking's history therefore reads the same sentence for an unavailable provider and for any other failure. The error text may explain the cause, but it is free text passed in by the caller, and nothing guarantees that it names the result.

The cause is missing data, so the result has to be recorded first. I add a Result member to Data and fill it in RecordAsync from cardIssuance.Result. I could try to work the cause out from the class of the event when it is displayed, since Info currently means ProviderNotAvailable. That would tie the wording to a severity rule that might change, and it would say nothing about which of the other results occurred.

I store the result as the name of the enum value, in a string, and not as the enum itself. How an enum value ends up in the stored data probably depends on the serializer behind the history base class, and a number would silently change its meaning if the enum were ever reordered. A name stays legible in the raw data, and a plain string that is null fits the way the other text members already behave. The price is that renaming an enum member would make ShowTitle miss older entries, which then fall back to the general title. I can accept that.

Take a call whose result is ProviderNotAvailable. Today the title is "A virtual card cannot be issued." and the result is stored nowhere. With the change, Data.Result holds "ProviderNotAvailable", the title becomes "A virtual card cannot be issued, the provider is not available.", and the details end with "Result: Provider Not Available". For any other result the title stays as it is, and the only visible difference is the closing line with that result's name.

Entries already in the history matter most for compatibility. Their stored data has no Result, so it should come back as null; I expect that from the deserialization, but it still has to be checked against the real serializer. With null, the comparison in ShowTitle fails and the general title is returned, and ShowDetails skips the new line. ShowTitle now also reads the data, which may be absent altogether, so it uses a null-conditional access and ends up at the general title in that case too. The new member goes last in Data and the existing ones keep their names, so what is already stored keeps its shape.

For the details I want words and not a raw identifier, so a small private helper puts a space before each capital that follows a lower-case letter. A run of capitals stays together, which keeps an abbreviation whole: "InvalidPNR" would become "Invalid PNR". A name such as "PNRInvalid" stays unsplit, which is still readable. A result with no defined name turns into its number, and the helper leaves digits alone. I prefer this to a table of texts per result, because a table would need attention with every new enum member, while the helper copes with new names by itself. The title still compares the stored name, never the spaced form.

The result line goes after the booking reference, so the lines people already know keep their order and wording. The choice between Info and Error is not affected, the signature of RecordAsync stays the same, and cardIssuance must still not be null, as the comment there already says. One cost is that building a title now reads the stored data. If long history lists ask only for titles, that is a little more work per row, probably negligible for such small data.

A test should record one event with ProviderNotAvailable and one with another result, and check both titles and the last line of the details. It should also show an event whose data has no Result and confirm the general title and the absence of a "Result: " line. An event without any data should still give the general title. The file's opening comment describes what is captured and what ShowDetails does, so I bring it in line, together with the comment in ShowTitle that calls the title fixed.

@@ -1,8 +1,9 @@
 /*
  * Records that a virtual card could not be issued, capturing provider, booking reference, PNR and
- * error text from the issue action. The history class is chosen per call from the issuance result,
- * so the ItemClass constant only feeds the constructor. ShowDetails prints just the fields that
- * hold values, one labelled line each.
+ * error text from the issue action, together with the name of the issuance result. The history
+ * class is chosen per call from that result, so the ItemClass constant only feeds the constructor.
+ * ShowTitle names an unavailable provider as the cause and otherwise stays general. ShowDetails
+ * prints just the fields that hold values, one labelled line each.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -36,6 +37,8 @@
                        BookingId = action.BookingId,
                        Pnr = action.PNR,
                        Error = error,
+                       // Stored by name, so the entry keeps its meaning even if the enum is reordered.
+                       Result = cardIssuance.Result.ToString(),
                    };
 
         // A ProviderNotAvailable result is logged as Info and any other result as Error;
@@ -45,7 +48,13 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        // The title is fixed and does not depend on the stored data.
+        var data = GetData<Data>(historyEvent);
+
+        // Only an unavailable provider has a title of its own. All other results, and entries
+        // stored without a result, share the general title.
+        if (data?.Result == nameof(CardIssuanceResultEnum.ProviderNotAvailable))
+            return "A virtual card cannot be issued, the provider is not available.";
+
         return "A virtual card cannot be issued.";
     }
 
@@ -72,7 +81,31 @@
         if (data.BookingId != null)
             r.Append("Booking reference: ").AppendLine(data.BookingId.ToString());
 
+        // Older entries were stored without a result and show no such line.
+        if (!string.IsNullOrWhiteSpace(data.Result))
+            r.Append("Result: ").AppendLine(SplitWords(data.Result));
+
         return r.ToString();
+    }
+
+    /// <summary>
+    ///  Splits the name of an issuance result into words, e.g. ProviderNotAvailable into "Provider Not Available".
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+        var words = new StringBuilder();
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            // A new word starts only at a capital that follows a lower-case letter,
+            // so a run of capitals (an abbreviation) stays together.
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                words.Append(' ');
+
+            words.Append(name[i]);
+        }
+
+        return words.ToString();
     }
 
     public class Data
@@ -84,5 +117,10 @@
         public BackofficeIdentificator BookingId { get; set; }
         
         public string Pnr { get; set; }
+
+        /// <summary>
+        ///  Name of the <see cref="CardIssuanceResultEnum"/> value, null in entries stored without it.
+        /// </summary>
+        public string Result { get; set; }
     }
 }
